When a position row arrives without its holding cost, market value, unrealized gain or loss, or the percentage for that gain, the row reports 0 for it. This happens even when the quantity and prices in the same row are enough to work it out. A real holding then looks worthless or flat.

Rows read from JSON should carry the worked-out amount in those cases, with the percentage rounded to two decimals. Any amount that was sent, including a sent zero, must be kept as it is. An amount that cannot be worked out should stay 0, and rows built in code should not change.

Each amount on this row is a plain `decimal` auto-property with a `DataMember` name, so the serializer sets it only when its key is present. The comment above `Stock_Name` says as much: a missing key leaves the property at its default, which is 0 for a decimal. For `Holding_Cost` and `Market_Value` that default is misleading, because 0 is also a legitimate amount and nothing on the row tells the two cases apart.

Take a row with `Quantity` 10, "Avg Buy Price" 50 and "Current Market Price" 60, and no other amounts. Today `Holding_Cost`, `Market_Value`, `UnRealized_Gain_Loss` and `Percent_UnRealized_Gain_Loss` all come out as 0. With the new behaviour they come out as 500, 600, 100 and 20. The inputs were on the row all along, and only the arithmetic was missing.

The simplest fix would be to treat any 0 as missing after reading, but that would overwrite a zero that was really sent. I need to know whether the key was there. The data contract serializers offer `OnDeserializing` and `OnDeserialized` callbacks, and the file already imports their namespace. So I set the four amounts to a marker, `decimal.MinValue`, before the members are read. Any amount that still holds the marker afterwards had no key. No real amount comes near that value.

I also considered nullable backing fields with getters that compute on demand. That would change what a row created with `new` returns before its amounts are set, and it would change the private fields of a type that is marked `Serializable`. With the callbacks, the public properties and their JSON keys stay as they are, and the calculation happens once, when a row is read. Because it runs after all members are read, the order of the keys in the JSON does not matter.

Partial rows need the most care. If the current price is missing as well, a naive calculation gives a market value of 0 and then a gain of minus the whole cost, which is worse than today's plain 0. So I compute cost and value only when the quantity and the relevant price are non-zero, and I compute the gain only when both cost and value are known. A row with quantity 10, average price 50 and nothing else gets a cost of 500, while the other three amounts stay 0. Whatever still holds the marker at the end becomes 0, so the marker never reaches a caller.

Sent amounts take priority and also feed the later steps. If the first example also carries a "Holding Cost" of 505, perhaps because charges are included, that 505 stays, the gain becomes 95 and the percentage becomes 18.81. The percentage is skipped when the cost is 0, which avoids a division by zero. I divide by the absolute cost so that a negative quantity, if one ever occurs, still gives the percentage the same sign as the gain. I assume that the percentage key carries 20 rather than 0.2 for twenty percent, which still has to be checked against a real response.

Existing callers need no change. `PortfolioTick` takes its quantity from `Quantity`, which I only read, and `PortfolioData` holds these rows as an array of the same type. The comment about missing keys does have to change, since it would be wrong for these four amounts. I also put a short comment on `Holding_Cost`, where the group starts, so that a reader of the properties learns about the rule there.

Tests should read rows through `DataContractJsonSerializer`, because the callbacks run only during deserialization. They should pin down the full example, the 505 cost, a sent market value of 0 that stays 0, and the row without a current price. One more test should check that a row made with the constructor still has 0 in all four amounts.

@@ -14,6 +14,11 @@
     [DataContract]
     public class EquityTabAllPosition
     {
+        /// <summary>
+        /// Marks an amount whose key has not been read. It never remains on a finished row.
+        /// </summary>
+        private const decimal NotSent = decimal.MinValue;
+
         public EquityTabAllPosition()
         {
         }
@@ -23,7 +28,8 @@
         public string SKScripCode { get; set; }
         /// <summary>
         /// Parsing depends on the Name string, not on the property name. A key missing from the
-        /// JSON leaves its property at the default, for example 0 for a decimal.
+        /// JSON leaves its property at the default, for example 0 for a decimal. The exceptions are
+        /// the amounts that FillMissingAmounts can work out from the rest of the row.
         /// </summary>
         [DataMember(Name = "Stock Name")]
         public string Stock_Name { get; set; }
@@ -33,6 +39,10 @@
         public decimal Avg_Buy_Price { get; set; }
         [DataMember(Name = "Current Market Price")]
         public decimal Current_Market_Price { get; set; }
+        /// <summary>
+        /// Worked out from the quantity and price when the key is missing, as is Market_Value. The
+        /// unrealized gain or loss and its percentage then follow from these two.
+        /// </summary>
         [DataMember(Name = "Holding Cost")]
         public decimal Holding_Cost { get; set; }
         [DataMember(Name = "Market Value")]
@@ -63,5 +73,42 @@
         [DataMember(Name = "isTradable")]
         public char IsTradable
         { get; set; }
+
+        [OnDeserializing]
+        private void MarkAmountsNotSent(StreamingContext context)
+        {
+            Holding_Cost = NotSent;
+            Market_Value = NotSent;
+            UnRealized_Gain_Loss = NotSent;
+            Percent_UnRealized_Gain_Loss = NotSent;
+        }
+
+        /// <summary>
+        /// Keeps every amount that was sent, even 0. An amount that cannot be worked out becomes 0.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingAmounts(StreamingContext context)
+        {
+            if (Holding_Cost == NotSent && Quantity != 0 && Avg_Buy_Price != 0)
+                Holding_Cost = Quantity * Avg_Buy_Price;
+            if (Market_Value == NotSent && Quantity != 0 && Current_Market_Price != 0)
+                Market_Value = Quantity * Current_Market_Price;
+
+            bool costKnown = Holding_Cost != NotSent;
+            if (UnRealized_Gain_Loss == NotSent && costKnown && Market_Value != NotSent)
+                UnRealized_Gain_Loss = Market_Value - Holding_Cost;
+            if (Percent_UnRealized_Gain_Loss == NotSent && UnRealized_Gain_Loss != NotSent && costKnown && Holding_Cost != 0)
+                Percent_UnRealized_Gain_Loss = Math.Round(UnRealized_Gain_Loss * 100 / Math.Abs(Holding_Cost), 2);
+
+            Holding_Cost = ZeroIfNotSent(Holding_Cost);
+            Market_Value = ZeroIfNotSent(Market_Value);
+            UnRealized_Gain_Loss = ZeroIfNotSent(UnRealized_Gain_Loss);
+            Percent_UnRealized_Gain_Loss = ZeroIfNotSent(Percent_UnRealized_Gain_Loss);
+        }
+
+        private static decimal ZeroIfNotSent(decimal amount)
+        {
+            return amount == NotSent ? 0 : amount;
+        }
     }
 }
